The confirmation dialog asks one yes/no question, but its code carries the answer as a three-valued message-box result. Both buttons repeat the same steps to record a choice and start the hide animation, and the closing code then translates the stored value back into true or false. A reader has to work out that "no click" and "cancel" mean the same thing. Please simplify this so the answer is held as the yes or no it really is and each step is written once. What the dialog returns, the hide animation and closing must all stay as they are.

The dialog has exactly one fact to carry from the moment a button is clicked to the moment the hide animation ends: did the user agree to continue editing. Today that fact lives in m_Result, a MsgBoxWindowResults field that starts as None, becomes RESULT_BUTTON_ONE in PART_ContinueEditButton_Click and RESULT_BUTTON_TWO in PART_CancelButton_Click. In WindowLeftAnimation_Completed the field is compared with RESULT_BUTTON_ONE and turned into a bool for DialogResult.

So three states go in and two come out. The comment on the field has to explain that anything other than RESULT_BUTTON_ONE counts as a refusal, and the completion handler repeats the rule in another comment above a negated comparison. Neither None nor RESULT_BUTTON_TWO is ever distinguished from the other here. The extra state gives a reader something to verify and buys nothing, and the names RESULT_BUTTON_ONE and RESULT_BUTTON_TWO say nothing about which one means yes.

The natural form is a bool that starts false, which I call m_IsEditConfirmed. The default then expresses the refusal rule by itself: with no click, the answer is no. The assignment to DialogResult needs no branch, because DialogResult is a nullable bool and takes a plain bool directly. The if/else with its two opposite assignments collapses into one statement.

The two click handlers also have the same shape: store a value on the field, then call HideWindowAnimation. I want that pair in one private method, AnswerAndHide, that takes the answer, so each handler becomes a single call with true or false. The handlers themselves have to keep their names and signatures, since the window's markup probably wires the buttons to them by name. Merging them into one handler that inspects sender would mean touching the markup and would make the meaning of each button harder to see.

On the other end, the completion handler mixes two jobs: handing the answer over, which only applies to a modal window, and closing, which always applies. The modal check, the try and the if/else nest three levels deep before the Close call is reached. I move the first job into ReportAnswer, placed right beside AnswerAndHide, so recording and reporting the answer read as a pair. With an early return for the non-modal case, the assignment sits inside only the try. The completion handler is then two steps: report, then close.

I considered the smallest alternative, assigning the result of comparing m_Result with RESULT_BUTTON_ONE to DialogResult. It removes the branch but keeps the three-valued field, the unhelpful names and the comment that has to explain them. I also considered a nullable bool so that "no answer" stays distinct, but the present code already reports false in that case, so the distinction would have to be discarded again at the end. Setting DialogResult straight from the click handlers is not an option either: on a modal window that assignment closes it at once, and the hide animation would be cut off.

Taking concrete inputs, suppose the window is modal and the user clicks the continue button. Today m_Result is RESULT_BUTTON_ONE, the test for "not RESULT_BUTTON_ONE" is false, and the else branch sets DialogResult to true. With the new lines m_IsEditConfirmed is true and DialogResult receives true. If the user cancels, today RESULT_BUTTON_TWO passes the inequality and DialogResult becomes false; afterwards the field is false and so is DialogResult. If the animation completes with neither button clicked, None also gives false today, and the untouched field gives false afterwards.

There is one less obvious sequence to preserve. Nothing in the handlers blocks a second click while the window is hiding, so if one does arrive, the later handler overwrites the earlier value. Continue followed by cancel leaves RESULT_BUTTON_TWO today and reports false; with the bool it leaves false and reports false. The reverse order gives true both ways. Each click also still calls HideWindowAnimation, so I do not alter how repeated calls to it behave. The comment on the field should say that the last click decides.

The error handling has to keep its exact reach. The IsModel call sits outside the try now and stays outside it in ReportAnswer, so anything it might throw still propagates. Only the DialogResult assignment is covered by the catch, which still absorbs every Exception. Close is called after ReportAnswer returns, whether that was through the early return, a successful assignment or a swallowed failure, so the existing comment about non-modal windows also closing remains true.

As for reach beyond this class, m_Result has no access modifier and is therefore private, so replacing it does not affect callers. The MsgBoxWindowResults type itself is left alone, because other dialogs probably use it. The summary at the top of the file says each button records its choice and starts the animation; it should describe the shared path instead.

A test should pin the outcome, not the field. Shown with ShowDialog, continue must return true, cancel must return false, and completion without a click must return false. A cancel that follows a continue during the animation should also return false. A window opened with Show should close after the animation without an exception. Because these are real windows, such a test needs an STA thread and has to wait for the animation to finish.

@@ -1,9 +1,9 @@
 /*
  * Confirmation dialog that lists the web photos due for deletion and asks whether to continue
  * editing. The constructor stores the list. The Loaded handler copies it into the preview list and
- * focuses the continue button. Each button records its choice and starts the hide animation. When
- * that animation ends, the recorded choice becomes DialogResult if the window is modal, and the
- * window closes.
+ * focuses the continue button. Both buttons share one path that records a yes or no answer and
+ * starts the hide animation. When that animation ends, the recorded answer becomes DialogResult if
+ * the window is modal, and the window closes. Without a click the answer is no.
  */
 using System;
 using System.Windows;
@@ -34,10 +34,10 @@
             set; 
         }
         /// <summary>
-        /// Stays None until a button is clicked; any value other than RESULT_BUTTON_ONE counts as a
-        /// refusal.
+        /// Whether the user agreed to continue editing. Starts as false, so no click counts as a
+        /// refusal; if both buttons are clicked, the last click decides.
         /// </summary>
-        MsgBoxWindowResults m_Result = MsgBoxWindowResults.None;
+        bool m_IsEditConfirmed = false;
 
         #region OnClick event
         /// <summary>
@@ -62,17 +62,43 @@
 
         private void PART_ContinueEditButton_Click(object sender, RoutedEventArgs e)
         {
-            this.m_Result = MsgBoxWindowResults.RESULT_BUTTON_ONE;
-            this.HideWindowAnimation();
+            this.AnswerAndHide(true);
         }
 
         private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.m_Result = MsgBoxWindowResults.RESULT_BUTTON_TWO;
+            this.AnswerAndHide(false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Records the user's answer and starts the hide animation.
+        /// </summary>
+        /// <param name="isConfirmed">true to continue editing, false to refuse</param>
+        private void AnswerAndHide(bool isConfirmed)
+        {
+            this.m_IsEditConfirmed = isConfirmed;
             this.HideWindowAnimation();
         }
 
-        #endregion
+        /// <summary>
+        /// Hands the recorded answer to the caller of ShowDialog; a non-modal window has none.
+        /// </summary>
+        private void ReportAnswer()
+        {
+            if (!PhoebeGlobalUtil.IsModel(this))
+            {
+                return;
+            }
+            // Setting DialogResult throws on a window that was not shown with ShowDialog; the
+            // catch absorbs any such failure.
+            try
+            {
+                this.DialogResult = this.m_IsEditConfirmed;
+            }
+            catch (Exception) { }
+        }
 
         /// <summary>
         /// 窗口消失动画结束后调用
@@ -81,24 +107,7 @@
         /// <param name="e">传送到处理程序的事件参数</param>
         protected override void WindowLeftAnimation_Completed(object sender, EventArgs e)
         {
-            // Setting DialogResult throws on a window that was not shown with ShowDialog; the
-            // catch absorbs any such failure.
-            if (PhoebeGlobalUtil.IsModel(this))
-            {
-                try
-                {
-                    // Only the continue-editing button counts as the user agreeing.
-                    if (m_Result != MsgBoxWindowResults.RESULT_BUTTON_ONE)
-                    {
-                        this.DialogResult = false;
-                    }
-                    else
-                    {
-                        this.DialogResult = true;
-                    }
-                }
-                catch (Exception) { }
-            }
+            this.ReportAnswer();
             // Runs whether or not a result was set, so a non-modal window also closes.
             this.Close();
         }
